The phone settings tests claim more than they check. The photo-selection test never checks that the chooser updates the bitmap the control shows, its thumbnail or SelectOK. After a cancelled chooser it never checks that the stored files are left alone. The picture lookup test is meant to show that only the exact name is found, but it only ever finds the file under Saved Pictures. So "beach.jpg" returning nothing does not prove case sensitivity: a lookup that never searches the top of the library would pass too. The tests should pin down what their names and comments promise.

The selection test runs the camera path first and checks everything there: SelectOK, the "_ANT.jpg" suffix, the 400x533 bitmap in PictureImg, the stored file and the 80x107 thumbnail. It then runs the chooser path with PHONE_CHOSEN_PHOTO set and checks only two things: the file at PathFoto is 533x400, and the event count is 2. The chooser could leave PictureImg showing the old camera bitmap, skip the thumbnail or never set SelectOK, and the test would still pass. SelectOK is already true from the camera step, so that check on its own proves little. The bitmap and thumbnail checks are the ones that catch a real gap.

The cancel step has the same kind of hole. It records path and picture, clears PHONE_CHOSEN_PHOTO and triggers imagePhoto. It then checks that SelectOK is false and that PathFoto, PictureImg and the count are unchanged. It never looks at the files behind path. A cancel that wrote something over the stored name, or over its thumbnail, would go unnoticed, because only the in-memory references are compared.

The lookup test creates Beach.jpg at the top of the temporary folder and Cat.png under Saved Pictures. It finds "Cat.png" and gets null for "beach.jpg", and the comment says this shows the lookup is case-sensitive. That conclusion does not follow. The null for "beach.jpg" is equally explained by a GetPictureFromName that never looks outside Saved Pictures. The exact name "Beach.jpg" is never asked for, so the test named for finding the exact name only never shows the exact name being found at the top level.

For the chooser step, I want to assert that SelectOK is true, that PathFoto still ends in "_ANT.jpg", and that PictureImg is 533x400. The thumbnail under "TMB_" plus PathFoto should be 107x80. That figure follows the rule the camera comment already uses: the thumbnail is a fifth of the stored size. There, 400x533 gave 80x107, so 533 rounds the same way here and 533x400 gives 107x80. Today, a chooser that stores the file but leaves the old bitmap would show PictureImg at 400x533 and still pass. With the new checks it fails on the 533x400 expectation.

For the cancel step, I load the image at the saved path and at "TMB_" plus that path. I expect 533x400 and 107x80, the picked photo's sizes. I use the saved path rather than select.PathFoto. That way the check stays about the files the last good selection left behind, even though the test also asserts that the two names are equal. The comment above the cancel currently lists the path, the bitmap and the event count as what stays. It needs to mention the stored photo and thumbnail too, or it undersells the check.

For the lookup, I add a search for "Beach.jpg" and expect a picture whose Name is "Beach.jpg", placed before the "beach.jpg" miss. Once the exact name is found at the top level, the following null can only come from the case difference, and the comment can say so honestly. I considered also asking for "cat.png" to show case sensitivity under Saved Pictures. A missed lookup writes a line to the console, though, and I would have to guess the exact text of that second line. I would rather not assert a format I can only infer from one example.

The console expectation stays "beach.jpg False 2 1" followed by a newline. The existing comment says only the missed lookup writes a line, and "Cat.png" is already found without writing anything. So a found "Beach.jpg" probably writes nothing either, and the captured output should be unchanged. I reword that comment so it says the two found lookups write nothing. The library still holds the same two files, so the "2 1" part of the expectation needs no change.

Nothing outside the test file changes. No production behaviour is touched, no existing check is loosened, and Dispose still clears the same settings, the folder and the "_ANT.jpg" photos. The new assertions read only what the tests already create.

@@ -61,20 +61,31 @@
 
             Environment.SetEnvironmentVariable("PHONE_CHOSEN_PHOTO", photo);
             ((Image)select.FindName("imagePhoto")).RaiseManipulationStarted();
-            // A picked photo keeps its orientation: 1600x1200 becomes 533x400.
+            // A picked photo keeps its orientation: 1600x1200 becomes 533x400, and the bitmap the
+            // control shows, the stored name and the thumbnail follow the new photo too. The
+            // thumbnail is a fifth of 533x400, 107x80.
+            Assert.True(select.SelectOK);
+            Assert.EndsWith("_ANT.jpg", select.PathFoto);
+            Assert.Equal(new[] { 533, 400 }, Size(select.PictureImg));
             Assert.Equal(new[] { 533, 400 }, Size(Utility.LoadImage(select.PathFoto)));
+            Assert.Equal(new[] { 107, 80 }, Size(Utility.LoadImage("TMB_" + select.PathFoto)));
             Assert.Equal(2, selected);
 
             string path = select.PathFoto;
             WriteableBitmap picture = select.PictureImg;
             // With the setting unset, the chooser completes as cancelled: SelectOK turns false,
-            // but the path, the bitmap and the event count stay.
+            // but the path, the bitmap, the stored photo with its thumbnail and the event count
+            // stay.
             Environment.SetEnvironmentVariable("PHONE_CHOSEN_PHOTO", null);
             ((Image)select.FindName("imagePhoto")).RaiseManipulationStarted();
             Assert.False(select.SelectOK);
             Assert.Equal(path, select.PathFoto);
             Assert.Same(picture, select.PictureImg);
             Assert.Equal(2, selected);
+            // Nothing is stored over the last photo: the file and its thumbnail keep the picked
+            // photo's sizes.
+            Assert.Equal(new[] { 533, 400 }, Size(Utility.LoadImage(path)));
+            Assert.Equal(new[] { 107, 80 }, Size(Utility.LoadImage("TMB_" + path)));
         }
 
         [Fact]
@@ -91,8 +102,12 @@
             Console.SetOut(output);
             try
             {
+                // A picture under Saved Pictures and one at the top of the library are both found
+                // by their exact names.
                 Assert.Equal("Cat.png", Utility.GetPictureFromName("Cat.png").Name);
-                // The file is named "Beach.jpg", so the lookup is case-sensitive.
+                Assert.Equal("Beach.jpg", Utility.GetPictureFromName("Beach.jpg").Name);
+                // The same file asked for as "beach.jpg" is not found, so the lookup is
+                // case-sensitive rather than blind to the top of the library.
                 Assert.Null(Utility.GetPictureFromName("beach.jpg"));
             }
             finally
@@ -101,8 +116,8 @@
                 // later tests.
                 Console.SetOut(console);
             }
-            // Only the missed lookup writes a line; the library holds two files, one of them under
-            // Saved Pictures.
+            // Only the missed lookup writes a line, the two found ones write nothing; the library
+            // holds two files, one of them under Saved Pictures.
             Assert.Equal("beach.jpg False 2 1" + Environment.NewLine, output.ToString());
         }
     }
